The report tests pin each chart builder and the save mapping with a single example. They leave several things unchecked. Nothing confirms that rows come out in the order the data lists them. Nothing checks that the market indicator honours a precision other than 2, or that strength values other than 7.6 round and pick the matching speedometer image. Only one builder is shown to keep stored JSON when Data is null. Only two charts are checked for project and key stamping on save. These cases need coverage so that changes to the mapping or builders cannot quietly alter what reports show or store.

The tests cover three things. The first is opening a stored ReportDTO as a ReportPreviewViewModel. The second is mapping the edited preview back to a ReportDTO for saving. The third is calling the ReportVisualViewModelBuilder methods directly to turn chart figures into JSON rows. Each behaviour is pinned by exactly one input, and with a single example it is hard to tell a rule from a coincidence. I want to add examples that separate the two, without loosening any existing assertion.

The strength indicator is the clearest case. Today the only check is that 7.6 becomes 8 and that the icon path is speedometer/8.png. A truncation would fail that, but a fixed 8 or a rule that always rounds up would pass it. I plan a Theory that overwrites IxteLixSiteStrenghtIndicator.Value on the stored report and maps it. It asserts both the rounded value and the icon path built from that same number. The rows are 2.2 → 2 and 9.4 → 9, which would catch rounding up, plus 5.7 → 6 and the existing 7.6 → 8. I stay away from x.5 values, because the existing tests never say which midpoint rule the score rounding uses. I also stay away from 0 and 10, because nothing says those images exist.

Decimal cannot appear in an attribute, so the Theory takes a double and casts it to decimal. A cast such as (decimal)2.2 gives exactly 2.2m, since the conversion keeps fifteen significant digits. The expected value is an int. The existing test already compares the int 8 with preview.IxteLixSiteStrenghtIndicator.Value, so the same comparison compiles here whether that property is int or decimal.

On the save side the test checks the ProjectRef and Key stamp for EVsByEnergySourceInLocalMarket and only the Key for Map. The header comment says saving stamps each chart with the project reference and its member name and strips Data. So I will also assert that Map carries "PRJ-7", keeps MapJson as its DataAsJson and has null Data.

The more interesting chart is FutureEVChargingBayRequirements. It was stored with both Data and JSON and opened with null JSON. It should still be stamped with "FutureEVChargingBayRequirements" and "PRJ-7", and its Data should be dropped. Its DataAsJson should stay null, because saving keeps whatever JSON the form held. I will also check that the unedited forecast row still holds 4 bays, so the edit to row 1 is shown not to leak into row 0.

For BuildMostPopularEVs the single row cannot show that rows keep their order. It also cannot show that each row joins its own manufacturer and brand. I will add a second report with two vehicles. Volta Spark has national 24.68 and local 7.12. Kestrel Glide has national 9.12 and local 41.23.

Under the rule the existing comment states (divide by 100, round to two places, national first), the first row becomes 0.25 and 0.07 and the second becomes 0.09 and 0.41. I chose these figures so that none of the quotients sits on a midpoint, which keeps the rounding mode out of it. None of them rounds to a value with a trailing zero either, such as 0.10. That matters because how such a decimal prints depends on its scale, and the tests never show that. The expected string is the header row, then "Volta Spark", then "Kestrel Glide", in that order.

BuildMarketIndicator takes the number of places as an argument, yet only 2 is exercised. I will call it again on the same indicator with 1. For 3.456 that gives 3.5. The local 1.2 already has one decimal, so it prints as 1.2 whether or not the local column is rounded. The expected row becomes ["",3.5,1.2]. This shows the argument is actually used, rather than 2 being baked in while passing by luck.

The null-Data rule is currently shown only for BuildEVMarketIndexGrowth. The reopening assertion shows it indirectly for the energy-source chart through the mapper. The test name promises the behaviour for builders in general. So I will give the remaining builders the same treatment: BuildMostPopularEVs, BuildNumberOfRegisteredVehiclesPerCharger, BuildMarketIndicator with 2 places, BuildNetworkSpeedDistribution and BuildEVsByEnergySourceInLocalMarket. Each gets a DTO with DataAsJson "[[\"saved\"]]" and no Data, and must hand back that JSON unchanged. If one of the single-object builders turns out to read Data without a null check, this is exactly where it should show up. That builders treat null Data uniformly is an inference from the test name, so these assertions are the check on it.

The empty-list half of that test only covers the energy-source builder. I will add the matching case for BuildMostPopularEVs. An empty list with saved JSON should yield just ["Brand","UK Market","Local Market"]. The header text comes from the existing expectation in the header-row test, so this asserts nothing new about labels, only that an empty list produces the header alone.

Lastly I want a mapping-level check of row order, because the mapper is what real reports go through. A new Fact adds a second MarketIndex, "Plug-in Hybrid" at 38.5, to the stored report's EVsByEnergySourceInLocalMarket.Data, which is a List so Add is available. It then opens the report.

The existing test shows Pure Electric at 61.5 printing as 61.5, so the expected JSON is the header, then ["Pure Electric",61.5], then ["Plug-in Hybrid",38.5]. The Fact then saves and reopens the preview. Saved charts have null Data, so the reopened JSON must equal the opened JSON with both rows still in order. That extends the single-row round-trip check in the save test to a multi-row chart.

I considered folding everything into the existing Facts. That would turn them into long unreadable blocks. It would also hide which behaviour broke, because xunit stops a Fact at the first failing assertion. Keeping the score rounding as a Theory and the energy-source ordering as its own Fact means each failure names its cause. The builder additions fit naturally beside the assertions they extend.

I avoid asserting anything the existing comments do not already state or imply. That rules out circle image numbers for other speed bands, whose formula the tests never reveal. It also rules out fractional network-speed shares, whose property types I cannot be sure accept decimals. Every existing assertion stays as it is, since the new checks only add to them.

@@ -79,6 +79,23 @@
             Assert.Equal("A busy retail site.", preview.Overview);
         }
 
+        [Theory]
+        [InlineData(2.2, 2)]
+        [InlineData(5.7, 6)]
+        [InlineData(7.6, 8)]
+        [InlineData(9.4, 9)]
+        public void StrengthIndicator_RoundsValueAndPicksMatchingSpeedometer(double stored, int expected)
+        {
+            var report = StoredReport();
+            report.IxteLixSiteStrenghtIndicator.Value = (decimal)stored;
+
+            var preview = Mapper.Map<ReportPreviewViewModel>(report);
+
+            // Values round to the nearest whole number both ways, and the icon follows the rounded value.
+            Assert.Equal(expected, preview.IxteLixSiteStrenghtIndicator.Value);
+            Assert.Equal("/Content/images/speedometer/" + expected + ".png", preview.IxteLixSiteStrenghtIndicator.IconPath);
+        }
+
         [Fact]
         public void EditedPreview_MapsBackForSaving()
         {
@@ -103,6 +120,18 @@
             Assert.Equal("data:image/png;base64,AAAA", chart.Image);
             Assert.Null(chart.Data);
             Assert.Equal("Map", saved.Map.Key);
+            Assert.Equal("PRJ-7", saved.Map.ProjectRef);
+            Assert.Equal(MapJson, saved.Map.DataAsJson);
+            Assert.Null(saved.Map.Data);
+            // A chart stored with both Data and JSON opened with null JSON; it is still stamped and
+            // stripped, and keeps the form's null JSON.
+            var bays = saved.FutureEVChargingBayRequirements;
+            Assert.Equal("FutureEVChargingBayRequirements", bays.Key);
+            Assert.Equal("PRJ-7", bays.ProjectRef);
+            Assert.Null(bays.DataAsJson);
+            Assert.Null(bays.Data);
+            // Only the edited forecast row changes.
+            Assert.Equal(4, saved.ForecastProjectedRequirements[0].ChargingBaysRequired);
             Assert.Equal(20, saved.ForecastProjectedRequirements[1].ChargingBaysRequired);
             Assert.Equal("Edited overview.", saved.Overview);
 
@@ -125,6 +154,19 @@
             Assert.Equal("[[\"Brand\",\"UK Market\",\"Local Market\"],[\"Volta Spark\",0.12,0.04]]",
                 ReportVisualViewModelBuilder.BuildMostPopularEVs(popular).DataAsJson);
 
+            var popularPair = new ReportVisualDTO<List<PopularEVs>>
+            {
+                Data = new List<PopularEVs>
+                {
+                    new PopularEVs { Manufacturer = "Volta", Brand = "Spark", InNationalMarket = 24.68m, InLocalMarket = 7.12m },
+                    new PopularEVs { Manufacturer = "Kestrel", Brand = "Glide", InNationalMarket = 9.12m, InLocalMarket = 41.23m }
+                }
+            };
+            // Rows follow the order of Data, each joining its own manufacturer and brand:
+            // 24.68 gives 0.25, 7.12 gives 0.07, 9.12 gives 0.09 and 41.23 gives 0.41.
+            Assert.Equal("[[\"Brand\",\"UK Market\",\"Local Market\"],[\"Volta Spark\",0.25,0.07],[\"Kestrel Glide\",0.09,0.41]]",
+                ReportVisualViewModelBuilder.BuildMostPopularEVs(popularPair).DataAsJson);
+
             var perCharger = new ReportVisualDTO<MarketIndex> { Data = new MarketIndex { InLocalMarket = 7.25m, InNationalMarket = 7.35m } };
             // The local row comes first; values take one decimal with midpoints going to the even
             // digit, so 7.25 gives 7.2 and 7.35 gives 7.4.
@@ -136,6 +178,9 @@
             // the UK column before Local.
             Assert.Equal("[[\"Market\",\"UK\",\"Local\"],[\"\",3.46,1.2]]",
                 ReportVisualViewModelBuilder.BuildMarketIndicator(indicator, 2).DataAsJson);
+            // With 1 passed, the same figures give 3.5 for the UK column.
+            Assert.Equal("[[\"Market\",\"UK\",\"Local\"],[\"\",3.5,1.2]]",
+                ReportVisualViewModelBuilder.BuildMarketIndicator(indicator, 1).DataAsJson);
 
             var speeds = new ReportVisualDTO<NetworkSpeedDistribution>
             {
@@ -157,9 +202,41 @@
             // Null Data leaves the stored JSON in place.
             Assert.Equal("[[\"saved\"]]", ReportVisualViewModelBuilder.BuildEVMarketIndexGrowth(kept).DataAsJson);
 
+            // Every other builder leaves stored JSON in place when Data is null, too.
+            var keptPopular = new ReportVisualDTO<List<PopularEVs>> { DataAsJson = "[[\"saved\"]]" };
+            Assert.Equal("[[\"saved\"]]", ReportVisualViewModelBuilder.BuildMostPopularEVs(keptPopular).DataAsJson);
+            var keptIndex = new ReportVisualDTO<MarketIndex> { DataAsJson = "[[\"saved\"]]" };
+            Assert.Equal("[[\"saved\"]]", ReportVisualViewModelBuilder.BuildNumberOfRegisteredVehiclesPerCharger(keptIndex).DataAsJson);
+            Assert.Equal("[[\"saved\"]]", ReportVisualViewModelBuilder.BuildMarketIndicator(keptIndex, 2).DataAsJson);
+            var keptSpeeds = new ReportVisualDTO<NetworkSpeedDistribution> { DataAsJson = "[[\"saved\"]]" };
+            Assert.Equal("[[\"saved\"]]", ReportVisualViewModelBuilder.BuildNetworkSpeedDistribution(keptSpeeds).DataAsJson);
+            var keptSources = new ReportVisualDTO<List<MarketIndex>> { DataAsJson = "[[\"saved\"]]" };
+            Assert.Equal("[[\"saved\"]]", ReportVisualViewModelBuilder.BuildEVsByEnergySourceInLocalMarket(keptSources).DataAsJson);
+
             var empty = new ReportVisualDTO<List<MarketIndex>> { DataAsJson = "[[\"saved\"]]", Data = new List<MarketIndex>() };
             // An empty list is not null, so the stored JSON is replaced by the header row alone.
             Assert.Equal("[[\"Energy Source\",\"Percentage\"]]", ReportVisualViewModelBuilder.BuildEVsByEnergySourceInLocalMarket(empty).DataAsJson);
+
+            var emptyPopular = new ReportVisualDTO<List<PopularEVs>> { DataAsJson = "[[\"saved\"]]", Data = new List<PopularEVs>() };
+            // The same holds for the popular vehicles chart.
+            Assert.Equal("[[\"Brand\",\"UK Market\",\"Local Market\"]]", ReportVisualViewModelBuilder.BuildMostPopularEVs(emptyPopular).DataAsJson);
+        }
+
+        [Fact]
+        public void EnergySourceChart_KeepsRowOrderThroughOpenAndSave()
+        {
+            var report = StoredReport();
+            report.EVsByEnergySourceInLocalMarket.Data.Add(new MarketIndex { Title = "Plug-in Hybrid", InLocalMarket = 38.5m });
+
+            var preview = Mapper.Map<ReportPreviewViewModel>(report);
+
+            // Rows follow the order of Data after the header.
+            Assert.Equal("[[\"Energy Source\",\"Percentage\"],[\"Pure Electric\",61.5],[\"Plug-in Hybrid\",38.5]]",
+                preview.EVsByEnergySourceInLocalMarket.DataAsJson);
+
+            // Saving drops Data, so reopening keeps both rows in the same order.
+            var reopened = Mapper.Map<ReportPreviewViewModel>(Mapper.Map<ReportDTO>(preview));
+            Assert.Equal(preview.EVsByEnergySourceInLocalMarket.DataAsJson, reopened.EVsByEnergySourceInLocalMarket.DataAsJson);
         }
 
         [Fact]
